When the page is switched to metric, the OD filter picker keeps offering inch sizes such as 4 1/2", because the unit buttons never touch it and the type buttons always load the inch option lists. The OD filter should list its sizes in the unit the page is set to. Switching units should keep the chosen size and still filter the same rows. Switching type should still start from the first entry. Because every OD option will now go through the inch-to-millimetre conversion, a size written as a bare fraction like 1/2" must convert rather than throw.

Apart from recolouring the unit buttons, the unit handlers do three things: they null and rebind the three list sources, flip app.metricUnits, and call FilterData. They never touch ODFilterPicker. The type handlers point the OD picker at HWDPODSelectionPickerImp, DrillPipeODSelectionPickerImp or DCODSelectionPickerImp. Judging by the suffix, and by the comment saying the picker text must match PipeOD character for character, those are the inch option lists. So in metric mode the rows are probably drawn in millimetres (ConvertFractions is used by the item templates), but the filter above them still speaks inches. The page mixes two unit systems on one screen.

Simply handing the picker metric text is not enough. FilterData reads the OD picker's SelectedItem and compares it to each item's PipeOD. The item data stays in inches, so a picker entry like "114.3 mm" would match nothing, and every list would come up empty under a real OD filter. The match value and the displayed value have to be separated.

My approach is to keep the inch list as the reference in a field, odOptionsImperial. In metric mode the picker gets a millimetre copy built by running each entry through ConvertFractions. "All" and any non-string entry pass through untouched. The copy has the same length and order as the inch list, so a position in the picker still names the same size. FilterData then reads the OD value as the inch option at the selected index, not as the picker's text.

I considered building separate metric option lists per tubular type, parallel to the ...Imp ones. That would be a second set of data to keep in step, and nothing here guarantees the two would line up position for position. Deriving the metric list from the inch list at display time reuses the conversion the page already trusts for its rows. Alignment then holds by construction.

Swapping the picker's ItemsSource may disturb SelectedIndex, and a unit change should not lose the user's OD choice. So the new helper, ShowODOptionsInCurrentUnits, reads SelectedIndex before the swap and sets it again afterwards, clamped to the new list's last index. When nothing was selected, -1 stays -1. When the inch list is empty, the clamp gives -1 as well.

There is one start-up wrinkle. Before any type button runs, the field is null, and the picker holds whatever list the constructor gave it, presumably the drill pipe inch list. The helper therefore captures ODFilterPicker.ItemsSource into the field the first time it runs. After that, the field is set only by the type buttons, so the metric copy can never be mistaken for the reference. If the picker has no ItemsSource at all, the helper does nothing and leaves the picker as it is.

The unit handlers call the helper just before FilterData, once app.metricUnits has its new value. The type handlers store their inch list in the field and call the helper instead of assigning the picker directly. Their existing SelectedIndex = 0 lines still follow. Position 0 is kept as it stands when it holds "All", since ConvertFractions leaves non-numeric text unchanged and the helper skips "All" explicitly anyway. So the reset-to-first-entry behaviour and the "All means no filter" rule are unaffected.

The picker's index changes are probably wired to Handle_Filters in the markup, so FilterData may run in the middle of a swap. That is harmless. With an index of -1 it returns early. Otherwise it resolves the OD value through ImperialODOption, which reads from odOptionsImperial by index, not from whatever text the picker shows at that moment. The explicit FilterData call in the unit handlers then leaves the final state. ImperialODOption falls back to the picker's own SelectedItem when there is no option list or the index is out of range, which matches the old reading.

Running every OD option through ConvertFractions exposes a crash. The fraction branch takes Substring(0, SpaceLocation) for the whole part. For a string with a slash but no space, IndexOf(' ') is -1, and Substring throws ArgumentOutOfRangeException. A bare "1/2\"" in any OD list would bring the page down on the metric switch. I will treat a missing space as a whole part of 0. Then SpaceLocation + 1 is 0, so the dividend Substring(0, SecondSlashLocation) reads everything before the slash. The divisor arithmetic, based on Dlength, already works for any position of the slash.

As a worked example, take ConvertFractions("1/2\""). Today the quote is stripped to "1/2", SpaceLocation is -1, and the call throws. With the new lines, WholeOD is 0, the dividend is "1", and the divisor is Substring(2, 1) = "2", giving Math.Round(0.5 × 25.4, 2) = 12.7 and the text "12.7 mm". This also changes what the item templates get for such a size: text instead of an exception. Sizes with a whole part, like "4 1/2", follow exactly the old path and still give 114.3 mm.

As an end-to-end example, take an inch OD list of "All", "3 1/2\"" and "4 1/2\"", with the user on index 2 in imperial mode. Today, pressing Metric leaves the picker showing "4 1/2\"", and FilterData compares PipeOD with "4 1/2\"". With the change, the picker shows "All", "88.9 mm" and "114.3 mm", index 2 stays selected, and FilterData still compares PipeOD with "4 1/2\"". So the same rows remain, now labelled consistently. Pressing Imperial swaps back to the inch list at index 2.

Several comments become false and need fixing. The header comment should say that the unit buttons also re-show the OD sizes, that the type buttons give the OD picker its sizes in the current unit, and that ConvertFractions handles bare fractions. The ConvertFractions summary should describe the N/D form. The FilterData comment that claims picker text must equal PipeOD should say that the inch option behind the OD picker is what matches. The old remark about the "as" cast yielding null now belongs with the connection value and the fallback, so I leave it where it is.

The field is typed IList because Picker.ItemsSource is an IList, and the ...Imp lists are already assigned to it. That needs a System.Collections import. The Cast, Select and ToList calls come from System.Linq, which is already imported. The ListView fields and the list-binding logic are untouched, so the reflection-based tests that enumerate the list views' sources keep seeing the same data.

A test should pin down three things. ConvertFractions("1/2\"") should give "12.7 mm", and "4 1/2\"" should still give "114.3 mm". After switching to metric with a real OD selected, the picker's selected text should be the millimetre form, while each list view's source still holds only rows whose PipeOD equals the inch option. A type button in metric mode should leave the OD picker at index 0 with millimetre entries after it.

@@ -1,14 +1,16 @@
 /*
  * Drives a tubular-specs page with three lists of items (drill pipe, HWDP, drill collars), each
- * filtered by a connection picker and an OD picker. The unit buttons set app.metricUnits, rebind
- * all three lists and rerun FilterData, so the current picker filter is applied again under the
- * new unit setting. The type buttons show one list, hide the other two, give both pickers that
- * type's option lists and reset them to their first entry. ConvertFractions turns an inch size
- * string into millimetre text. The back arrow pops the page through an IsBusy guard that drops
- * repeated taps.
+ * filtered by a connection picker and an OD picker. The unit buttons set app.metricUnits, show
+ * the OD picker's sizes in that unit, rebind all three lists and rerun FilterData, so the current
+ * picker filter is applied again under the new unit setting. The type buttons show one list, hide
+ * the other two, give both pickers that type's option lists (the OD sizes in the current unit)
+ * and reset them to their first entry. ConvertFractions turns an inch size string, including a
+ * bare fraction, into millimetre text. The back arrow pops the page through an IsBusy guard that
+ * drops repeated taps.
  */
 using Syncfusion.SfPopupLayout.XForms;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
 {
     public partial class TubularSpecs : ContentPage
     {
+        // The current type's OD options in inches, as the type buttons hand them over. The OD
+        // picker may show a millimetre copy of this list, so the filter value is read back from
+        // here by position.
+        IList odOptionsImperial;
+
         void OnClickedMetric(object sender, EventArgs e)
         {
             // A bindable property set to the reference it already holds does not count as a
@@ -32,6 +39,10 @@
             HWDPListView.ItemsSource = hwdpCollection;
             DCListView.ItemsSource = dcCollection;
 
+            // The OD picker switches to millimetre sizes first, keeping its position, so the
+            // filter below still names the same size.
+            ShowODOptionsInCurrentUnits();
+
             // When both pickers read "All" this keeps the full collections, and with a real filter
             // it replaces them with filtered sequences; if either picker has no selection it
             // returns and leaves the full collections bound.
@@ -55,6 +66,7 @@
             HWDPListView.ItemsSource = hwdpCollection;
             DCListView.ItemsSource = dcCollection;
 
+            ShowODOptionsInCurrentUnits();
             FilterData();
             MetricButton.BackgroundColor = Color.DarkGray; MetricButton.TextColor = Color.Black;
             ImperialButton.BackgroundColor = Color.DarkGreen; ImperialButton.TextColor = Color.White;
@@ -77,9 +89,11 @@
             HWDPButton.BackgroundColor = Color.DarkGreen; HWDPButton.TextColor = Color.White;
 
             // Each tubular type has its own connection and OD option lists, so the pickers are
-            // repointed before their indexes are reset.
+            // repointed before their indexes are reset. The OD list is kept in inches as the
+            // reference and shown in the current unit.
             ConnectionFilterPicker.ItemsSource = HWDPConnectionSelectionPicker;
-            ODFilterPicker.ItemsSource = HWDPODSelectionPickerImp;
+            odOptionsImperial = HWDPODSelectionPickerImp;
+            ShowODOptionsInCurrentUnits();
 
             // Index 0 selects the first option of the new lists; FilterData treats the text "All"
             // as no filter for that picker.
@@ -101,7 +115,8 @@
             DrillPipeButton.BackgroundColor = Color.DarkGreen; DrillPipeButton.TextColor = Color.White;
 
             ConnectionFilterPicker.ItemsSource = DrillPipeConnectionSelectionPicker;
-            ODFilterPicker.ItemsSource = DrillPipeODSelectionPickerImp;
+            odOptionsImperial = DrillPipeODSelectionPickerImp;
+            ShowODOptionsInCurrentUnits();
 
             ConnectionFilterPicker.SelectedIndex = 0;
             ODFilterPicker.SelectedIndex = 0;
@@ -121,7 +136,8 @@
             DCButton.BackgroundColor = Color.DarkGreen; DCButton.TextColor = Color.White;
 
             ConnectionFilterPicker.ItemsSource = DCConnectionSelectionPicker;
-            ODFilterPicker.ItemsSource = DCODSelectionPickerImp;
+            odOptionsImperial = DCODSelectionPickerImp;
+            ShowODOptionsInCurrentUnits();
 
             ConnectionFilterPicker.SelectedIndex = 0;
             ODFilterPicker.SelectedIndex = 0;
@@ -130,7 +146,8 @@
         /// <summary>
         /// Strips inch marks and outer spaces, then reads either a size with no slash (whole or
         /// decimal, e.g. "1.975\"") or the form "W N/D", where W runs up to the space, N from the
-        /// space to the slash and D follows it. Example: "4 1/2\"" gives 4 + 1/2 = 4.5 in, times
+        /// space to the slash and D follows it. A bare "N/D" with no space counts as W = 0, so
+        /// "1/2\"" gives 12.7 mm. Example: "4 1/2\"" gives 4 + 1/2 = 4.5 in, times
         /// 25.4 = 114.3 mm. Parsing and output both follow the current culture's number format.
         /// </summary>
         static String ConvertFractions(String sampleToConvert)
@@ -163,13 +180,19 @@
             Double DividendOD;
             Double DivisorOD;
 
-            // The whole-inch part is everything before the first space.
+            // The whole-inch part is everything before the first space. A bare fraction such as
+            // "1/2" has no space; it is read as 0 1/2, and the dividend then starts at index 0
+            // because SpaceLocation + 1 is 0.
             int SpaceLocation = sampleToConvert.IndexOf(' ');
-            if (!Double.TryParse(sampleToConvert.Substring(0, SpaceLocation), out WholeOD)) { return sampleToConvert; }
+            if (SpaceLocation == -1)
+            {
+                WholeOD = 0;
+            }
+            else if (!Double.TryParse(sampleToConvert.Substring(0, SpaceLocation), out WholeOD)) { return sampleToConvert; }
 
             int SecondSlashLocation = sampleToConvert.IndexOf('/');
 
-            // Input here contains a slash, and the whole number ends at the space before it.
+            // Input here contains a slash, and the whole number, if any, ends at the space before it.
             if (!Double.TryParse(sampleToConvert.Substring(SpaceLocation + 1, SecondSlashLocation - SpaceLocation - 1), out DividendOD)) { return sampleToConvert; }
             // The divisor runs from just after the slash to the end. For "4 1/2", length 5, space
             // at 1 and slash at 3 give whole "4", dividend Substring(2, 1) = "1" and divisor
@@ -198,7 +221,9 @@
             // The "as" cast yields null for a non-string item, and null is then treated as a
             // filter value rather than as "All".
             string selectedItemConnection = ConnectionFilterPicker.SelectedItem as string;
-            string selectedItemOD = ODFilterPicker.SelectedItem as string;
+            // In metric mode the OD picker shows millimetre text while the items keep their inch
+            // sizes, so the OD value is the inch option at the selected position.
+            string selectedItemOD = ImperialODOption(SelectedIndexODFilter);
 
             if (selectedItemConnection == "All" && selectedItemOD == "All")
             {
@@ -209,8 +234,8 @@
             }
 
             // All three lists are filtered, not only the visible one. Matching is exact string
-            // equality, so the picker text must match the item's ConnectionName and PipeOD
-            // character for character.
+            // equality, so the connection picker text must match the item's ConnectionName, and
+            // the inch option behind the OD picker its PipeOD, character for character.
             if (selectedItemConnection != "All" && selectedItemOD != "All")
             {
                 var firstFilterDrillPipe = drillPipeCollection.Where(x => x.ConnectionName == selectedItemConnection);
@@ -243,6 +268,64 @@
         }
 
         /// <summary>
+        /// Fills the OD picker with the current type's sizes in the unit the page is showing. The
+        /// inch list stays the reference: in metric mode each entry other than "All" is passed
+        /// through ConvertFractions, so the millimetre list has the same length and order and a
+        /// position in it still names the same size. The selected position is kept across the
+        /// swap, clamped to the new list.
+        /// </summary>
+        void ShowODOptionsInCurrentUnits()
+        {
+            if (odOptionsImperial == null)
+            {
+                // Until a type button runs, the picker still holds the inch list it was built with.
+                odOptionsImperial = ODFilterPicker.ItemsSource;
+            }
+            if (odOptionsImperial == null) { return; }
+
+            int selectedIndex = ODFilterPicker.SelectedIndex;
+
+            if (app.metricUnits)
+            {
+                ODFilterPicker.ItemsSource = odOptionsImperial
+                    .Cast<object>()
+                    .Select(option => ODOptionInMillimetres(option))
+                    .ToList();
+            }
+            else
+            {
+                ODFilterPicker.ItemsSource = odOptionsImperial;
+            }
+
+            ODFilterPicker.SelectedIndex = Math.Min(selectedIndex, odOptionsImperial.Count - 1);
+        }
+
+        /// <summary>
+        /// "All" and non-string entries are shown as they are; every other size becomes its
+        /// millimetre text.
+        /// </summary>
+        static object ODOptionInMillimetres(object option)
+        {
+            string size = option as string;
+            if (size == null || size == "All") { return option; }
+            return ConvertFractions(size);
+        }
+
+        /// <summary>
+        /// The inch OD option at the given picker position, or the picker's own selected text
+        /// when there is no option list or the position lies outside it.
+        /// </summary>
+        string ImperialODOption(int index)
+        {
+            IList options = odOptionsImperial ?? ODFilterPicker.ItemsSource;
+            if (options != null && index >= 0 && index < options.Count)
+            {
+                return options[index] as string;
+            }
+            return ODFilterPicker.SelectedItem as string;
+        }
+
+        /// <summary>
         /// Event handlers return void, so this async method hands the awaited work to
         /// RunIsBusyTaskAsync.
         /// </summary>
